Changing several cropping settings together, such as moving a rectangle's ZMin and ZMax to a new range, currently validates and announces every single assignment. Listeners therefore see, and validation judges, half-changed croppings that the caller never meant to exist.

Let callers group assignments on a cropping object between BeginUpdate and EndUpdate, with nesting. Values are still stored at once. When the outermost group ends, every changed setting is validated, and then each is announced once. An EndUpdate without a matching BeginUpdate is an error. Disposing mid-group drops what is waiting. Assignments outside a group behave as they do today.

Set is where a cropping setting reaches the native object. It hands the value to Module1.SetNativeValue and, when that reports true, immediately calls raise_ValidateEx and then raise_PropertyChanged for that one name. That suits a single edit. It does not suit settings that only make sense together, and cropping is full of those: the rectangle wrapper pushes Left, Right, Bottom, ZMin and ZMax through Set one at a time, and the shapefile wrapper does the same with Path, ColumnId, RowIds and others.

Take a rectangle whose ZMin is 0 and ZMax is 10, to be moved to 20 and 30. Today the ZMin assignment stores 20 and raises ValidateEx and PropertyChanged while ZMax is still 10, so any handler that looks at both sees a range running from 20 down to 10. Only the second assignment brings the pair to 20 and 30. Assigning ZMax first avoids it here, but moving the range downwards needs the opposite order, so callers would have to work out a safe order for each move. A listener that recomputes something on every announcement also does the work twice, the first time for a range nobody wanted.

I want an explicit group on the wrapper itself: BeginUpdate raises a depth counter, EndUpdate lowers it, and Set consults the counter after a successful store. With the same example inside a group, ZMin becomes 20 and ZMax becomes 30 in the native object straight away, nothing is raised in between, and EndUpdate validates ZMin and ZMax with both new values in place before announcing ZMin and ZMax. Final values are the same as today; only the moment and grouping of the events differ.

The other obvious route is to hold the values back and write them all at the end. I decide against it because Get reads directly from the native object, so a getter inside the group would return the old value unless a second lookup were layered on top. It would also postpone any failure in SetNativeValue to a point far from the assignment that caused it. Storing at once and delaying only the events keeps both of those as they are, and leaves Set's decision about what counts as a change with SetNativeValue.

At the end of a group I validate all names first and announce afterwards, rather than alternating as Set does for one name. A listener is then told of the new cropping only once validation has gone over all of it. If a validation handler throws, the exception leaves EndUpdate and none of the announcements follow, which mirrors the single assignment, where a throwing ValidateEx also prevents its PropertyChanged. Each name is kept once, in order of first change, so assigning ZMin 5 and then 20 yields one ZMin announcement instead of two. A setting changed and then put back is still announced; that is harmless, and suppressing it would mean remembering earlier values.

Handlers may assign settings themselves, probably to correct something. For that reason the waiting list is detached and the depth is already zero before anything is raised. An assignment from within a handler then behaves like an ordinary one, and a handler that opens its own group gets a fresh list rather than altering the one being walked. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go negative would silently break the next group.

Disposal needs a decision too. Dispose sets m_imp to null, so announcing names later would invite handlers to read from an object that is gone. I drop the waiting names there but leave the depth alone, so a caller whose EndUpdate sits in a finally block can still close the group after disposing, without an exception and without events.

One limit has to be stated in the comments: the group belongs to the wrapper, not to the native object. The Cropping getters on the data source and the AOI parameters call wrap on each read, so two reads give two wrappers, each with its own depth. Callers must keep one wrapper in a variable for the whole group. Sharing the state between wrappers would need a registry keyed by native pointer, which is far too much for this. I also still have to check that the base class and the two derived wrappers have no members with the new names.

Tests should pin the event order for a two-setting group, a single announcement for a setting assigned twice, silence until the outer end when groups nest, and the exception for an unmatched end. They should also cover disposal inside a group, an assignment made from a ValidateEx handler during EndUpdate, and the unchanged pair of events, ValidateEx then PropertyChanged, for an assignment outside any group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -7,13 +8,16 @@
 {
     /// <summary>
     /// Cropping of a source: a rectangle or shapefile polygons, over a native
-    /// TelveLix.CroppingParams.
+    /// TelveLix.CroppingParams. Settings that belong together can be changed between
+    /// BeginUpdate and EndUpdate, so that they are validated and announced as a whole.
     /// </summary>
     [DefaultMember("Item")]
     public abstract class MCroppingParams : MNotifyPropertyChanged, IDisposable
     {
         private bool m_ownimp;
         private unsafe TelveLix.CroppingParams* m_imp;
+        private int m_updateDepth;
+        private List<string> m_pendingNames;
 
         protected unsafe MCroppingParams(TelveLix.CroppingParams* imp, [MarshalAs(UnmanagedType.U1)] bool ownimp)
         {
@@ -52,18 +56,57 @@
             return Module1.CroppingParamsSame(this, obj as MCroppingParams);
         }
 
+        /// <summary>
+        /// Opens a group of changes: until the matching EndUpdate, settings are stored at
+        /// once but neither validated nor announced. Groups nest. A group belongs to this
+        /// wrapper, not to the native object, so keep using the same wrapper.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost one validates (ValidateEx) every changed
+        /// setting, then announces each of them once, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth > 0 || m_pendingNames == null)
+                return;
+            // Detached first: handlers may change settings or open a group themselves.
+            List<string> names = m_pendingNames;
+            m_pendingNames = null;
+            foreach (string name in names)
+                raise_ValidateEx(this, name);
+            foreach (string name in names)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
         protected unsafe T Get<T>(string name)
         {
             return Module1.GetNativeValue<T>(m_imp, name);
         }
 
         /// <summary>
-        /// Stores a setting; a change is validated (ValidateEx) and announced.
+        /// Stores a setting; a change is validated (ValidateEx) and announced, at once or,
+        /// inside a group of changes, when the outermost EndUpdate is reached.
         /// </summary>
         protected unsafe void Set(string name, object value)
         {
             if (Module1.SetNativeValue(m_imp, name, value))
             {
+                if (m_updateDepth > 0)
+                {
+                    if (m_pendingNames == null)
+                        m_pendingNames = new List<string>();
+                    if (!m_pendingNames.Contains(name))
+                        m_pendingNames.Add(name);
+                    return;
+                }
                 raise_ValidateEx(this, name);
                 raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
@@ -74,6 +117,8 @@
             if (m_ownimp && m_imp != null)
                 Module1.DeleteNativeObject(m_imp);
             m_imp = null;
+            // The depth stays, so that an EndUpdate still to come finds its BeginUpdate.
+            m_pendingNames = null;
         }
 
         public void Dispose()
